When the sweep removes something, the only record is the SweepStats that Run returns. Several removals never reach it. A kept type can lose interface implementations, properties or events and still get no stats entry. An event can be dropped even though its raise or other methods were kept. Write quietly leaves out any assembly whose main module has only `<Module>` left.

Callers should be able to pass an optional text sink that reports these decisions: type removals, a per-assembly summary, and which assemblies Write skips or writes where. Callers that pass nothing should see no change.

The step has two separate moments where it makes a decision and leaves no trace.

The first is in SweepType. Interface implementations whose resolved type is unmarked are removed straight from type.Interfaces. Properties with no accessors left that are not marked themselves are removed from type.Properties, and events are removed from type.Events in the same way. None of this goes into the ModifiedType entry, which records only fields and methods. The entry is added only when one of those two lists is non-empty. So a kept class that loses an interface and a property, but keeps all its members, leaves nothing anywhere.

The second is in Write. It filters GetAssemblies with MainModule.Types.Count > 1 and writes the rest. An assembly that is filtered out simply never shows up in the returned array. Someone comparing inputs to outputs has to work out why it is missing.

I don't want to change SweepStats to cover these cases. That type is probably used by whatever reports or stores the stats, and its shape is not this step's to change. A plain text sink fits better. System.IO is already imported, so an optional TextWriter costs nothing. I give the constructor a second parameter, TextWriter log, defaulting to null. That way `new SweepStep(context)` still compiles and behaves exactly as today. A small private Log helper writes a line only when the sink is not null. A null sink therefore means no output, though each call still builds its arguments before the one null check.

In Run I wrap the two branches of the marked/unmarked test in braces. I keep a count of kept and removed types per assembly, and after the module loop I print one summary line per assembly. Each removed type also gets its own line naming the module, logged just before RemoveType runs. GetTypes yields nested types as separate entries, so the counts include nested types. A nested type whose declaring type was already removed is still visited, logged and counted on its own. That matches how the stats already record it as a separate ModifiedType. `<Module>` is skipped before the branch, so it is never counted.

In SweepType, the interface loop becomes a block that logs the implementing type and the interface's FullName before removing it. The comment above it stays accurate: the filter is unchanged, and ToArray still lets the loop remove from the list it filters. Property removal gets the same treatment.

The event case needs one extra piece of information. The existing comment says an unmarked event whose add and remove are gone is dropped even if its raise or other methods were kept. That is exactly the kind of surprising outcome a log should point out. So the event line adds a note when InvokeMethod is still set or OtherMethods is non-empty at the moment of removal. Both are read after the unmarked ones have already been cleared, so the note appears only when a kept method really goes with the event.

Write I rewrite from a Where/Select chain into a foreach over GetAssemblies that collects paths into a System.Collections.Generic.List. The file already names List that way in SweepMembers, and a using for System.Collections.Generic might clash with Mono.Collections.Generic. The test stays Count <= 1, the exact negation of the old Count > 1, so the same assemblies are skipped. Each skip is logged with the assembly name. Each written file is logged with its destination path just before assembly.Write. The order of writes, the returned array and its order are unchanged. An exception from Write still propagates mid-way, as it does with the current ToArray.

Here is an example. Take an assembly Foo whose main module holds `<Module>`, an unmarked class A with nested A/B, and a marked class C. C implements an unmarked interface I and has no changed members. Today Run returns one ModifiedAssembly for Foo with entries for A and A/B, and nothing for C. After the change the stats are identical. With a sink, the lines are:
- "sweep: removing type A from Foo.dll"
- "sweep: removing type A/B from Foo.dll"
- "sweep: C: dropping interface I"
- "sweep: Foo: kept 1 type(s), removed 2"

Now take an assembly Bar whose only class is unmarked. Today Write returns no path for it and says nothing. After the change the returned array is the same, and the sink receives "write: skipping Bar, no types left besides <Module>".

A test should construct the step with a StringWriter. It should check that the skip line appears for an assembly reduced to `<Module>`. It should check that Write's returned paths are identical with and without a sink. And it should check that the event note appears only when a raise or other method survives. A run with the default null sink must produce the same SweepStats and the same written files as before.

@@ -20,13 +20,25 @@
     public class SweepStep
     {
         readonly UnityLinkContext _context;
-
-        public SweepStep(UnityLinkContext context)
+        readonly TextWriter _log;
+
+        /// <param name="log">
+        /// Optional sink for one line per removal, including those SweepStats does not record
+        /// (interfaces, properties, events), and per assembly Write skips or writes; null writes nothing.
+        /// </param>
+        public SweepStep(UnityLinkContext context, TextWriter log = null)
         {
             _context = context;
+            _log = log;
         }
 
         Annotations Annotations => _context.Annotations;
+
+        void Log(string format, params object[] args)
+        {
+            if (_log != null)
+                _log.WriteLine(format, args);
+        }
 
         public SweepStats Run()
         {
@@ -37,6 +49,8 @@
                 // has one entry per assembly in GetAssemblies.
                 var modified = new SweepStats.ModifiedAssembly { Name = assembly.Name.Name };
                 stats.Assemblies.Add(modified);
+                var keptTypes = 0;
+                var removedTypes = 0;
                 SweepCustomAttributes(assembly);
                 foreach (var module in assembly.Modules)
                 {
@@ -52,11 +66,19 @@
                         if (type.Name == "<Module>")
                             continue;
                         if (Annotations.IsMarked(type))
+                        {
                             SweepType(type, modified);
+                            keptTypes++;
+                        }
                         else
+                        {
+                            Log("sweep: removing type {0} from {1}", type.FullName, module.Name);
                             RemoveType(type, modified);
+                            removedTypes++;
+                        }
                     }
                 }
+                Log("sweep: {0}: kept {1} type(s), removed {2}", assembly.Name.Name, keptTypes, removedTypes);
             }
             return stats;
         }
@@ -91,7 +113,10 @@
             // An interface implementation is dropped when its resolved interface type is unmarked;
             // ToArray lets the loop remove from the list it filters.
             foreach (var implementation in type.Interfaces.Where(i => !Annotations.IsMarked(_context.Resolve(i.InterfaceType))).ToArray())
+            {
+                Log("sweep: {0}: dropping interface {1}", type.FullName, implementation.InterfaceType.FullName);
                 type.Interfaces.Remove(implementation);
+            }
 
             SweepMembers(type.Fields, changes.ModifiedFields);
             SweepMembers(type.Methods, changes.ModifiedMethods);
@@ -115,7 +140,10 @@
                 // A property goes only when both accessors are gone and the property itself is
                 // unmarked; a marked property can remain with no accessors at all.
                 if (property.GetMethod == null && property.SetMethod == null && !Annotations.IsMarked(property))
+                {
+                    Log("sweep: {0}: dropping property {1}", type.FullName, property.Name);
                     type.Properties.Remove(property);
+                }
                 SweepCustomAttributes(property);
             }
 
@@ -132,7 +160,12 @@
                 // Removal looks only at the add and remove methods: an unmarked event whose add
                 // and remove are gone is dropped even if its raise or other methods were kept.
                 if (@event.AddMethod == null && @event.RemoveMethod == null && !Annotations.IsMarked(@event))
+                {
+                    var keptOthers = @event.InvokeMethod != null || @event.OtherMethods.Count > 0;
+                    Log("sweep: {0}: dropping event {1}{2}", type.FullName, @event.Name,
+                        keptOthers ? " (its kept raise or other methods stay without an event)" : "");
                     type.Events.Remove(@event);
+                }
                 SweepCustomAttributes(@event);
             }
 
@@ -188,14 +221,22 @@
             Directory.CreateDirectory(outputDirectory);
             // Count > 1 because <Module> always remains. For example, an assembly whose only class
             // was removed has a count of 1 and is not written. Only the main module is checked.
-            return _context.GetAssemblies().Where(a => a.MainModule.Types.Count > 1).Select(assembly =>
-            {
+            var written = new System.Collections.Generic.List<string>();
+            foreach (var assembly in _context.GetAssemblies())
+            {
+                if (assembly.MainModule.Types.Count <= 1)
+                {
+                    Log("write: skipping {0}, no types left besides <Module>", assembly.Name.Name);
+                    continue;
+                }
                 // The output keeps the input module's file name, so the written file replaces its
                 // counterpart by name in the folder.
                 var path = Path.Combine(outputDirectory, Path.GetFileName(assembly.MainModule.FileName));
+                Log("write: {0} -> {1}", assembly.Name.Name, path);
                 assembly.Write(path);
-                return path;
-            }).ToArray();
+                written.Add(path);
+            }
+            return written.ToArray();
         }
     }
 }
